A parser helper accepts only one callback for finding a new parser, but a host may have more than one place to look, for example a local factory and then a remote one. Joining callbacks with + does not help: every one runs and only the last answer comes back, so a parser found earlier is lost. Let a host build one callback that asks its sources in a fixed order and stops at the first parser found. It should also be possible to use a parser factory as a source directly, still skipping the parser that asks. Existing helpers, factories and callbacks must keep working unchanged.

The contract gives a local helper exactly one slot for finding parsers, the set-only NewParserRequiredCallback. Its type, NewParserRequiredDelegate, takes the data, the context and the name of the asking parser, and returns one IDataParser. That is enough while there is one source of parsers. With two, each host has to write the glue itself, and nothing here says what a sound glue looks like.

The tempting shortcut is a trap. C# lets me join two delegates with +, and it compiles here without complaint. For GetMoreDataInfoDelegate that is reasonable, because it returns void and each target can write into the same dictionary. For a delegate with a return value, the runtime calls every target and keeps only the last result. So an answer from the first source is thrown away whenever a second one is attached, even if the second found nothing.

Take a local source that returns parser A and a remote source that returns null. Joined with +, the callback gives null, and the asking parser is told there is nothing although A was built. If the remote source returns R instead, the result is R, and A is dropped without anyone disposing it, which matters because IDataParser is IDisposable. With the ordered callback, both cases give A and the remote source is not called at all. If the local source returns null and the remote one returns R, both ways give R, so the trouble only shows in the other cases.

I want this as a small static class beside the delegate. The other route is to let ILocalDataParserHelper take a list of callbacks, or to add a second property to it. Any new interface member breaks every class that implements the interface, and the existing slot is already sufficient: a composed callback is still just a NewParserRequiredDelegate, so a helper cannot tell the difference. Nothing changes for a host that assigns a single callback today.

The second half is turning a factory into a source. IParserFactory.GetParser takes the context first and the data second, while the delegate takes the data first, so a factory method cannot be assigned directly. The name also changes its role on the way: what the delegate calls callingParserName is what the factory calls parserToIgnore. Putting that mapping in one place keeps the rule that a parser asking for help should not be handed itself. A host with a local and a remote factory then wraps each and lists them in the order it wants.

A missing calling name needs a decision. I cannot say what every factory does when asked to ignore null, but there is already an overload without that argument, and it expresses the same wish plainly. So when callingParserName is "Zip" the factory is asked with GetParser(ctx, data, "Zip"), and when it is null or empty it is asked with GetParser(ctx, data). Neither case needs any new behaviour from the factory.

The ordered callback treats null as "this source has no parser" and moves on; if all sources return null, so does the callback. That is the natural reading for a reference result, but the factories probably need a quick check: one that returns a catch-all parser instead of null would always win, and should be listed last. An exception from a source is passed straight on rather than taken as a miss, since hiding a broken source behind the next one would make failures hard to trace.

Bad arguments should fail when the callback is built, not in the middle of an extraction. A null factory or a null array raises ArgumentNullException, and a null entry in the array raises ArgumentException. An empty list is harmless and gives a callback that never finds a parser. I also copy the array, because the callback may live as long as the helper, and a caller who later reuses the array should not silently alter the order.

One thing is outside what this code can guarantee. Each source receives the same RawBytes and Context, so a source that consumes the data or changes the context before returning null would affect the next one. CanParse-style probing probably leaves both alone, but it still has to be checked for the factories that get combined. I state in the comment that the same data and context go to every source, so the expectation is written down.

Tests should pin the order and the early stop: with A from the first source, the second must not be called. They should cover null followed by R, all sources null, an empty list, a null entry, and an array altered after the callback is built. For the factory wrapper, a stub should record which overload was called, once with a calling name and once with null, and confirm that data and context arrive in the right positions. An exception thrown by the first source must reach the caller without the second being asked.

@@ -2,7 +2,8 @@
  * Defines the parser pipeline contracts: a parser is initialised with a helper, started on data
  * with StartParse and advanced with MoveNext; a factory picks parsers by context, data or name,
  * optionally skipping one; and helpers let a parser ask for another parser or for more user and
- * password info through delegates.
+ * password info through delegates. NewParserSource builds the new parser delegate from a factory
+ * or from several sources that are tried in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 	public interface IDataParserHelper
 	{	
 		void GetMoreDataInfo(Context ctx, IDictionary<DataInfo, string> dataInfo);
+		/// <summary>
+		/// callingParserName is the name of the parser that asks, so that it is not chosen again.
+		/// </summary>
 		IDataParser GetNewParser(RawBytes data, Context ctx, string callingParserName);
 		void UpdateParserPriority(Context ctx);
 	}
 
 	public interface ILocalDataParserHelper : IDataParserHelper
 	{
+		/// <summary>
+		/// Holds one callback. Use NewParserSource.FirstOf to look in several places.
+		/// </summary>
 		NewParserRequiredDelegate NewParserRequiredCallback {set;}
 		GetMoreDataInfoDelegate GetMoreDataInfoCallback {set;}		
 	}
@@ -48,6 +55,9 @@
     public interface IParserFactory
     {
         IDataParser GetParser(Context dataCtx, RawBytes data);
+        /// <summary>
+        /// NewParserSource.FromFactory passes the calling parser's name as parserToIgnore.
+        /// </summary>
         IDataParser GetParser(Context dataCtx, RawBytes data, string parserToIgnore);
         IDataParser GetParser(string parserName);
         IDataParser GetParserByCtx(Context dataCtx, string parserToIgnore);
@@ -57,6 +67,9 @@
 
     public interface IRemoteParsersManager
     {
+        /// <summary>
+        /// To try a remote factory after a local one, see NewParserSource.
+        /// </summary>
         IParserFactory RemoteFactory { set; }
         IDataParserHelper Helper { get; }
     }
@@ -88,4 +101,52 @@
 	/// </summary>
 	public delegate IDataParser NewParserRequiredDelegate(RawBytes data, Context ctx, string callingParserName);
 	public delegate void GetMoreDataInfoDelegate(Context ctx, IDictionary<DataInfo, string> dataInfo);
+
+	/// <summary>
+	/// Builds callbacks that find a new parser. Do not join such callbacks with +: all of them
+	/// would run and only the last result would be returned.
+	/// </summary>
+	public static class NewParserSource
+	{
+		/// <summary>
+		/// Asks the factory for a parser, ignoring the calling parser when its name is given.
+		/// </summary>
+		public static NewParserRequiredDelegate FromFactory(IParserFactory factory)
+		{
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			return delegate(RawBytes data, Context ctx, string callingParserName)
+			{
+				if (string.IsNullOrEmpty(callingParserName))
+					return factory.GetParser(ctx, data);
+				return factory.GetParser(ctx, data, callingParserName);
+			};
+		}
+
+		/// <summary>
+		/// Asks the sources in the given order, each with the same data and context, and returns
+		/// the first parser that is not null, or null if no source has one.
+		/// </summary>
+		public static NewParserRequiredDelegate FirstOf(params NewParserRequiredDelegate[] sources)
+		{
+			if (sources == null)
+				throw new ArgumentNullException("sources");
+			if (Array.IndexOf(sources, null) >= 0)
+				throw new ArgumentException("A parser source is null.", "sources");
+
+			// Copied, so that later changes to the caller's array do not alter the order.
+			NewParserRequiredDelegate[] ordered = (NewParserRequiredDelegate[])sources.Clone();
+			return delegate(RawBytes data, Context ctx, string callingParserName)
+			{
+				foreach (NewParserRequiredDelegate source in ordered)
+				{
+					IDataParser parser = source(data, ctx, callingParserName);
+					if (parser != null)
+						return parser;
+				}
+				return null;
+			};
+		}
+	}
 }
